The row-count checks that close the delete tests report almost nothing when they fail. Each table is checked in turn, so a leftover row shows up only as "expected 0, actual 1", with no table name, and the check stops at the first table that is wrong. The reader then has to work out which of the nine tables was meant. A failure should name every table and its row count at once. The whole-family delete test should also confirm what the setup actually saved before it deletes anything, so a setup fault is not mistaken for a delete fault.

Two tests end with the same loop: for each entry in FamilyTables it calls StandInFixture.Scalar with a COUNT(*) query and asserts the result equals 0. That is a sound check, but its failure text is poor. Assert.Equal gets only the number. The table name lives in the loop variable and never reaches the assertion, so xUnit prints expected 0 and actual 1 with nothing to say where the row is. The loop also stops at the first bad table, so if the split file and the family row both survive, only the first one in array order is reported.

This is mainly about what a failing test tells its reader, so I want the comparison to be made on text that names the tables. I will read every count in FamilyTables order and join them into one line of the form "Rfa_Tb_ParameterValue=0, Rfa_Tb_ParameterDef=0, …". I will then compare that line with an expected line built the same way. When Assert.Equal fails on two strings, xUnit prints both strings and marks where they differ. The reader sees the table name next to the wrong count, and sees every other table's count in the same message.

Take a case where the cascade in AddFamilyWithItsPartsAndDeleteIt leaves the split file row behind. Today the failure says expected 0, actual 1. With the new check, the actual line contains "Rfa_Tb_Family_SplitFileContent=1" where the expected line has "=0", and every other table reads 0. Now take a case where both the split file row and the family row survive. Today only the split file row is reported, because it comes first in the array. The new line shows both tables with 1.

I considered keeping the loop and switching to an assertion that takes a message. xUnit's Equal has no message overload, though, and Assert.True with a message would lose the expected/actual display. I also considered asserting on a dictionary, but a single string keeps the FamilyTables order, which the doc comment on that array already promises the row-count checks follow. It also prints cleanly. The expected line comes from a helper that takes the tables meant to hold exactly one row and treats every other table as empty. Called with no arguments, it gives the all-zero line that the two delete tests need.

The stricter part is a new check in AddFamilyWithItsPartsAndDeleteIt, made right after AddWhole returns. The comment in AddWhole says its single save commits seven rows, one in every FamilyTables entry except Rfa_Tb_TreeNode and Rfa_Tb_RootDirectory. Nothing checks that today. If AddWhole ever stopped saving one of those parts, the final zero counts would still pass and the delete would look fine. Asserting seven tables at 1 and the two tree tables at 0 before any delete means a later all-zero result actually shows rows being removed. This counts the same tables through the same StandInFixture.Scalar call the final check uses, so it probably reads the main store that Rfa_MainBiz(0) writes to.

The change does not weaken any check. The old assertion compared the literal 0 with the boxed COUNT(*) result. The new one converts that result with Convert.ToInt32, as the file already does for MAX(Id). A count is never null, so every table still has to be exactly 0 at the end of both delete tests. The only difference is that all nine are compared in a single assertion. The comment before the final check in the first test still holds: the tree node and root directory tables are counted, and a stray row still fails the test. I will extend that comment to say the message now names the table.

The two helpers are private and sit next to the other helpers, before AddWhole. FamilyTables, Family and AddFamilies keep their signatures, so the other test class that builds families through them is unaffected. The helpers use only System.Linq's Select and Contains and string.Join, which the file already has available.

@@ -60,6 +60,25 @@
             foreach (Rfa_Tb_Family f in families) biz.AddNewFamily(f);
             biz.SaveChanges();
             return families.ToList();
+        }
+
+        /// <summary>
+        /// Reads the row count of every FamilyTables entry, in array order, as one line such as
+        /// "Rfa_Tb_ParameterValue=0, Rfa_Tb_ParameterDef=1, ...". Comparing it with Rows makes a
+        /// failing check name each table and its count, instead of reporting a bare number.
+        /// </summary>
+        private static string RowCounts()
+        {
+            return string.Join(", ", FamilyTables.Select(t => t + "=" + Convert.ToInt32(StandInFixture.Scalar("SELECT COUNT(*) FROM " + t))));
+        }
+
+        /// <summary>
+        /// The line RowCounts is expected to give when each table named in withOneRow holds one
+        /// row and every other table is empty; with no argument every table is expected empty.
+        /// </summary>
+        private static string Rows(params string[] withOneRow)
+        {
+            return string.Join(", ", FamilyTables.Select(t => t + "=" + (withOneRow.Contains(t) ? 1 : 0)));
         }
 
         /// <summary>Adds a family with content, a split file, a type with content, a parameter and its value.</summary>
@@ -89,6 +108,10 @@
         {
             Rfa_MainBiz biz = new Rfa_MainBiz(0);
             Guid id = AddWhole(biz, "Door").ID;
+            // AddWhole's single save leaves one row in every table but the tree node and root
+            // directory tables, so the empty tables checked at the end show a real delete.
+            Assert.Equal(Rows("Rfa_Tb_ParameterValue", "Rfa_Tb_ParameterDef", "Rfa_Tb_FamilyType_Content", "Rfa_Tb_FamilyTypes",
+                "Rfa_Tb_Family_Content", "Rfa_Tb_Family_SplitFileContent", "Rfa_Tb_Family"), RowCounts());
 
             // Reading through a second instance checks what was saved, rather than what the
             // writing instance holds.
@@ -122,9 +145,8 @@
                 reader.GetFamilyTypeContentByFamilyId(id), reader.GetFamilyTypesByFamilyId(id), null, fam, null);
             Assert.Null(new Rfa_MainBiz(0).GetFamilyById(id));
             // Also counts the tree node and root directory tables, which this test never fills, so
-            // any stray row left by the delete fails the test.
-            foreach (string table in FamilyTables)
-                Assert.Equal(0, StandInFixture.Scalar("SELECT COUNT(*) FROM " + table));
+            // any stray row left by the delete fails the test, and the message names its table.
+            Assert.Equal(Rows(), RowCounts());
         }
 
         [Fact]
@@ -139,8 +161,8 @@
             reader.DeleteFamilyListAndOthers(reader.GetParameterValueListByFamilyIds(ids), reader.GetParameterDefListByFamilyIds(ids),
                 reader.GetFamilyTypeContentListByFamilyIds(ids), reader.GetFamilyTypesListByFamilyIds(ids), reader.GetFamilyContentListByFamilyIds(ids),
                 reader.GetFamilyListByGuids(ids), reader.GetFamilySplitFileContentListByFamilyIds(ids));
-            foreach (string table in FamilyTables)
-                Assert.Equal(0, StandInFixture.Scalar("SELECT COUNT(*) FROM " + table));
+            // Every table must be empty; a failure lists the count of each table at once.
+            Assert.Equal(Rows(), RowCounts());
         }
 
         [Fact]
